The back and forward arrows in the day navigation of the pupil menu page are meant to look the same apart from their picture, yet their size options and colour are spelled out separately for each. A tweak to one can easily miss the other and leave the pair mismatched. Describe the shared arrow appearance once, with the page looking and behaving exactly as it does today.

Each day button gets its content from a freshly built CustomImage. The one for the previous day takes its source from back.png, fills and expands in both directions, and receives the Neutral400Color resource through CustomImage.ForegroundProperty. The one for the next day repeats the same statements with forward.png. Only the file name and the variable names differ, so the fact that the two arrows are a matching pair is not stated anywhere; it merely holds as long as both copies are kept in step by hand.

I want one private method that takes the file name and returns the finished image, with each button assigning the result to its Content. It can be static, because the only thing it needs from the page is StaticResource, which is static already. It fits right after that lookup, ahead of InitializeComponent. I keep the SetValue call for the foreground instead of moving it into the initializer: StaticResource returns object, and SetValue accepts that without a cast or an assumption about the property's type.

I considered going further and building the whole button in one method, including the tap behaviour. The two buttons bind different commands, PreviousDayCommand and NextDayCommand, so such a method would need several string arguments of the same type that are easy to swap by mistake. The image has exactly one varying input, which makes it the clean piece to share. A style in the application resources would also remove the repetition, but it would spread a detail of this page into another file. Creating one image and giving it to both buttons is not an option, since the sources differ and a visual element belongs to a single parent.

Take the two inputs in use. With "back.png", the present lines give an image with that file source, FillAndExpand on both axes and the Neutral400Color foreground, placed in previousDayButton; the new call yields an image with the same values in the same button. With "forward.png" the same holds for nextDayButton. Every call constructs a new object, so the arrows stay independent. A missing Neutral400Color key still throws while the page is being built, as the comment on StaticResource warns. The content is still assigned after the behaviour is attached and before the button joins dayNavigationGrid, so the order of set-up does not move.

Nothing changes for the rest of the program: the page is registered as a transient service and opened from the menu overview, and neither depends on how the arrows are made. A test, if the project can construct pages with the app resources loaded, should pin down that the two buttons hold distinct images with their own file sources and equal layout options and foreground. Otherwise a quick look at both arrows on a day where neither limit is reached should probably be enough.

@@ -37,6 +37,22 @@
         /// </summary>
         private static object StaticResource(string key) => Application.Current!.Resources[key];
 
+        /// <summary>
+        /// Creates the arrow shown inside a day navigation button. Both arrows share the same layout
+        /// and colour and differ only in their image file.
+        /// </summary>
+        private static CustomImage CreateDayArrowImage(string fileName)
+        {
+            var arrowImage = new CustomImage
+            {
+                Source = ImageSource.FromFile(fileName),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            arrowImage.SetValue(CustomImage.ForegroundProperty, StaticResource("Neutral400Color"));
+            return arrowImage;
+        }
+
         private void InitializeComponent()
         {
             //Top bar buttons commands 
@@ -80,14 +96,7 @@
             previousDayBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Tap");
             previousDayBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("PreviousDayCommand"));
             previousDayButton.Behaviors.Add(previousDayBehavior);
-            var previousDayImage = new CustomImage
-            {
-                Source = ImageSource.FromFile("back.png"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            previousDayImage.SetValue(CustomImage.ForegroundProperty, StaticResource("Neutral400Color"));
-            previousDayButton.Content = previousDayImage;
+            previousDayButton.Content = CreateDayArrowImage("back.png");
             dayNavigationGrid.Children.Add(previousDayButton);
 
             var dayLayout = new StackLayout
@@ -129,14 +138,7 @@
             nextDayBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Tap");
             nextDayBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("NextDayCommand"));
             nextDayButton.Behaviors.Add(nextDayBehavior);
-            var nextDayImage = new CustomImage
-            {
-                Source = ImageSource.FromFile("forward.png"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            nextDayImage.SetValue(CustomImage.ForegroundProperty, StaticResource("Neutral400Color"));
-            nextDayButton.Content = nextDayImage;
+            nextDayButton.Content = CreateDayArrowImage("forward.png");
             dayNavigationGrid.Children.Add(nextDayButton);
 
             GridHeader.Children.Add(dayNavigationGrid);
